NullableValidator always accepts null, so a setting that is nullable in type but must hold a real value cannot be enforced with it. The description of Validate even says the value must not be null, which the behaviour contradicts. Let whoever creates the validator choose whether null is acceptable, and let that choice be read back afterwards. When null is not acceptable, validating it should fail with a configuration error saying that a value is required. Validators created the way they are today must keep accepting null, and the documentation should match the behaviour.

Validate has one branch today: if the value is not null it goes to the underlying validator, and otherwise the method simply returns. Null therefore always passes, whatever rules the underlying validator carries. The comment above that branch states this as intended, since null stands for an unset value. The XML summary of the same method says the opposite, that the value is valid and is not null. So the policy is fixed, and its documentation misleads anyone who relies on it.

The need is for a setting whose type is nullable but for which an unset value is a mistake. Checking whether an attribute is present in the configuration does not fully cover this, because a converter may well turn an empty text into null. The underlying validator cannot help either, because null never gets to it. The decision is taken in this class, so this is where it has to become adjustable.

I make it a construction-time choice, held in a readonly field beside the underlying validator and exposed through a read-only property, just as UnderlyingValidator is. A settable property would let one holder of a validator change the rules for another, and the class has no mutable state at the moment. A new constructor takes the flag as a second argument, and the existing one delegates to it with true. I prefer that to an optional parameter, because the one-argument constructor stays in place as a real member for code that is already compiled against it.

I also consider forwarding null to the underlying validator when it is not allowed. That looks simple, but the underlying validator is written for the non-nullable type, and what it does with null probably varies from one validator to the next, including a failed cast with an unhelpful message. Throwing here gives one predictable result. For the exception type I take ConfigurationErrorsException, since the method's documentation already promises it for a value that is not as expected, and it comes from the namespace the file already uses.

Take an underlying integer validator with a range of 1 to 10. Today Validate(null) returns quietly, and there is no way to ask for anything else. With the flag set to false, Validate(null) throws a ConfigurationErrorsException whose message says that a value is required, while with the flag set to true it returns as before. A value of 20 takes the same path in every case: it is not null, so it goes to the underlying validator, which rejects it on range.

A nullable integer without a value needs no case of its own. Passed as an object it is boxed to a plain null reference, so it meets the same comparison. Zero and a zero TimeSpan are real values, not missing ones, and still go to the underlying validator. The null check on the constructor argument moves along with the body into the two-argument constructor, so both ways of constructing the object still run it before anything is assigned.

NullableIntegerValidatorAttribute and NullableTimeSpanValidatorAttribute both create this validator with a single argument, so they compile as they are and keep letting null through. Offering the choice on those attributes would be a separate step; for now it is open to code that constructs the validator directly. Two pieces of documentation have to follow the behaviour: the summary of Validate, which should make the acceptance of null conditional, and the inline comment, which currently says that null is accepted without qualification.

Tests should pin down the default first: a validator built with one argument reports that null is allowed and accepts it. Next, one built with false reports that and throws ConfigurationErrorsException for null, and one built with true behaves like the default. An in-range and an out-of-range value should give the same outcome under both settings, which shows that the flag governs null and nothing else. Finally, a null underlying validator should be refused by both constructors.

@@ -17,16 +17,34 @@
         private readonly ConfigurationValidatorBase underlyingValidator;
 
         /// <summary>
+        /// Tells whether null, which stands for an unset value, passes the validation.
+        /// </summary>
+        private readonly bool allowNull;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NullableValidator"/> class by using the specified
         /// validator as underlying validator.
         /// </summary>
         /// <param name="underlyingValidator">The validator of the underlying type of the <see cref="Nullable"/> type.</param>
         /// <exception cref="ArgumentNullException"><paramref name="underlyingValidator"/> is <see langword="null"/>.</exception>
         public NullableValidator(ConfigurationValidatorBase underlyingValidator)
+            :this(underlyingValidator, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullableValidator"/> class by using the specified
+        /// validator as underlying validator and specifying whether null is accepted.
+        /// </summary>
+        /// <param name="underlyingValidator">The validator of the underlying type of the <see cref="Nullable"/> type.</param>
+        /// <param name="allowNull">True to accept null as an unset value, false to require a value.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="underlyingValidator"/> is <see langword="null"/>.</exception>
+        public NullableValidator(ConfigurationValidatorBase underlyingValidator, bool allowNull)
         {
             ValidationHelper.IsNotNull(underlyingValidator, "underlyingValidator");
 
             this.underlyingValidator=underlyingValidator;
+            this.allowNull=allowNull;
         }
 
         /// <summary>
@@ -34,6 +52,12 @@
         /// </summary>
         /// <value>The validator of the underlying type of the <see cref="Nullable"/> type. Cannot be <see langword="null"/>.</value>
         public ConfigurationValidatorBase UnderlyingValidator {get {return underlyingValidator;} }
+
+        /// <summary>
+        /// Gets a value indicating whether null is accepted as an unset value.
+        /// </summary>
+        /// <value>True if null passes the validation, false if a value is required.</value>
+        public bool AllowNull {get {return allowNull;} }
 
         /// <summary>
         /// Determines whether this type can be validated by this validator.
@@ -54,16 +78,18 @@
 
         /// <summary>
         /// Gets a value indicating whether the underlying value of a <see cref="Nullable"/> type
-        /// is valid and is not null.
+        /// is valid. Null is valid only if <see cref="AllowNull"/> is true.
         /// </summary>
         /// <param name="value">An underlying value to validate.</param>        
         /// <exception cref="ConfigurationErrorsException">The value parameter is not as expected by the method.</exception>        
         public override void Validate(object value)
         {
-            // Null stands for an unset value and is accepted without asking the underlying
-            // validator. Range limits apply only when a value is present.
+            // Null stands for an unset value and never reaches the underlying validator; AllowNull
+            // decides whether it is accepted. Range limits apply only when a value is present.
             if (value!=null)
                 underlyingValidator.Validate(value);
+            else if (!allowNull)
+                throw new ConfigurationErrorsException("A value is required, null is not allowed.");
         }
     }
 }
